Coded items carry a rank that is documented as a sorting key, yet the class gives no way to sort by it. Every place that needs ordered items has to write its own comparison and decide alone what happens with ties and nulls. We want one ascending rank order, with equal ranks settled by code and nulls first, that works with the standard list sort. Sorting a list, and placing a further item into an already sorted list, should be available directly. Equality, hashing and the printed form must stay based on the code only.

The class keeps two integers, a code and a rank, and only the code has any behaviour attached. The constructor describes its second argument as a number used for sorting the entity values, but all the class does with that number is store it in _num and hand it back from GetRank. The promise of a sorting key stands in the documentation and nowhere in the code.

The class declaration names no interface, so a plain Sort() on a list of two or more of these items finds no way to compare them and fails with an InvalidOperationException. Anyone who wants the order has to pass a comparison built on GetRank. Such code probably exists elsewhere or will be written sooner or later, and each copy can differ on ascending or descending, on ties and on null entries. The rule belongs beside the key it uses.

The first option I consider is making the class comparable by itself. I decide against it because of what the remarks say: equality and hashing depend on the code only. Items (7, 2) and (7, 3) are equal, yet a rank order has to put the first before the second. A natural order that disagrees with equality is easy to misread, and sorted collections would pick it up silently. A named comparer makes the choice explicit at the point of use and leaves the meaning of equality alone.

The rule itself is small: the lower rank comes first, and where ranks are equal the lower code comes first. Without the second step, (5, 9) and (3, 9) would compare as the same place, and because the standard list sort is not stable, their final order could depend on how the input was arranged. With the code as tie-breaker, only items that agree in both numbers share a place. Swapping those two makes no difference to the values that the list shows.

Take a list holding (5, 9), (5, 1) and (3, 9), written as code and rank. Under the present class, Sort() without a comparer throws. Under the new rank sort the result is (5, 1), (3, 9), (5, 9): rank 1 leads, and the two items of rank 9 are settled by code 3 against code 5. The first and last entries are still equal to each other by code, and the sort does not merge or drop either of them.

I compare the numbers with CompareTo and do not subtract them. Subtraction is the tempting short form, but a rank of int.MaxValue against a rank of -1 wraps around to a negative result in unchecked arithmetic and would claim that the larger rank comes first. CompareTo gives a positive result there. Nothing in the constructor limits the range of the rank, so I do not want the order to rest on an assumption that ranks are small.

Null needs a decision because a list of a reference type may hold it. The usual convention in the platform is that null sorts before everything, and I follow it in the comparer, where two nulls count as the same place. The instance comparison requires a real argument and says so in its documentation, while the comparer filters null out before calling it. That keeps the null rule in one spot. Inside the comparer I test with ReferenceEquals, so none of these checks runs through the overloaded equality operator.

Sorting once is only half of the need. A list that is already in order should be able to take one more item without a full sort, and a binary search with the same comparer gives the position. When nothing compares as the same place, BinarySearch returns the complement of the index of the first larger entry, which I turn back into an index. Inserting (4, 9) into the sorted list above finds no match, so the position is 2, between (3, 9) and (5, 9), and that index is returned. If a match exists, the item goes in at the matching index, which keeps the order as well.

There is one trap in the existing design. The rank is read-only, but SetCode can change the code at any time, and the code now settles ties. In a sorted list of (3, 9) and (5, 9), setting the first code to 8 leaves (8, 9) ahead of (5, 9), which is out of order. A later insertion of (6, 9) would then land at index 0, because the search trusts the list. An item does not know which lists hold it, so it cannot repair them. The honest answer is a remark on SetCode saying that such a list has to be sorted again.

The comparer holds no state, so a single static instance is enough, and it stays a private nested type behind its interface. An accessor method that returns it fits the Get-style methods the class already uses, and it lets callers use the same order with arrays or sorted collections. The generic collection interfaces need their namespace imported. I also extend the class remarks and the constructor's parameter text, since both should now say which direction the rank sorts in.

Existing callers should notice nothing. The constructor, GetCode, SetCode and GetRank keep their signatures and results, and ToString still prints the code alone. No comparison interface appears on the class, so code that asks for the default order gets the same answer as today.

Tests should pin the order of the three-item example, starting from several input arrangements, and check that (7, 2) and (7, 3) remain equal while comparing as different places. They should cover extreme ranks such as int.MaxValue against -1, null entries at the front, and both arguments null. For insertion I want the empty list, the front, the middle, the end and an item whose rank and code already occur, each with the returned index checked against where the item really sits.

@@ -1,5 +1,6 @@
 using Independentsoft.Pst;
 using System;
+using System.Collections.Generic;
 
     /// <summary>
     /// <para>Holds an integer code together with an auxiliary ranking key.</para>
@@ -8,8 +9,16 @@
     /// <para>
     /// Equality, hashing and the string representation depend on the code only.
     /// </para>
+    /// <para>
+    /// Sorting is a separate matter: <see cref="GetRankOrder"/> puts the lowest rank first and
+    /// settles equal ranks by the code. Two equal items with different ranks therefore still have
+    /// a fixed order between them in a sorted list.
+    /// </para>
     /// </remarks>
     internal sealed class CodedItem {
+      // The comparer has no state, so one instance serves every sort.
+      private static readonly IComparer<CodedItem> _rankOrder = new RankComparer();
+
       private int _value;
       private readonly int _num;
       
@@ -17,7 +26,7 @@
       /// Creates a new CodedItem instance with the specified code and ranking key.
       /// </summary>
       /// <param name="value">Int32 code value.</param>
-      /// <param name="num">A number used for sorting the entity values (just an additional auxiliary key)</param>
+      /// <param name="num">A number used for sorting the entity values (just an additional auxiliary key); lower numbers sort first</param>
       public CodedItem(int value, int num) {
         SetCode(value);
         // The rank is fixed at construction; only the code can change afterwards.
@@ -36,6 +45,10 @@
       /// Sets the code.
       /// </summary>
       /// <param name="value">Int32 code value.</param>
+      /// <remarks>
+      /// The code settles the order of items with equal ranks. A list in rank order that holds this
+      /// instance may have to be sorted again after the change.
+      /// </remarks>
       public void SetCode(int value) {
         _value = value;
       }
@@ -46,6 +59,53 @@
       /// <returns>The integer key value</returns>
       public int GetRank() {
         return _num;
+      }
+
+      /// <summary>
+      /// Compares the sorting position of this instance with that of another <see cref="CodedItem"/> object.
+      /// </summary>
+      /// <param name="other">A <see cref="CodedItem"/> value, which must not be null.</param>
+      /// <returns>A negative number if this instance sorts before other, zero if both share one place, a positive number otherwise.</returns>
+      public int CompareRank(CodedItem other) {
+        // CompareTo is used because a subtraction could overflow for ranks that are far apart.
+        int result = _num.CompareTo(other.GetRank());
+        if (result != 0)
+          return result;
+
+        // Equal ranks fall back to the code, so the result of a sort does not depend on the input order.
+        return GetCode().CompareTo(other.GetCode());
+      }
+
+      /// <summary>
+      /// Gets the comparer that sorts by rank first and by code second. Null sorts before any item.
+      /// </summary>
+      /// <returns>The shared comparer instance.</returns>
+      public static IComparer<CodedItem> GetRankOrder() {
+        return _rankOrder;
+      }
+
+      /// <summary>
+      /// Sorts a list in place into rank order.
+      /// </summary>
+      /// <param name="items">The list to sort.</param>
+      public static void SortByRank(List<CodedItem> items) {
+        items.Sort(_rankOrder);
+      }
+
+      /// <summary>
+      /// Inserts an item into a list that is already in rank order and keeps that order.
+      /// </summary>
+      /// <param name="items">A list sorted in rank order.</param>
+      /// <param name="item">The item to insert.</param>
+      /// <returns>The index at which the item was inserted.</returns>
+      public static int InsertByRank(List<CodedItem> items, CodedItem item) {
+        int index = items.BinarySearch(item, _rankOrder);
+        // A negative result is the complement of the index of the first larger entry.
+        if (index < 0)
+          index = ~index;
+
+        items.Insert(index, item);
+        return index;
       }
 
       /// <summary>
@@ -121,4 +181,22 @@
         // Shows the code only, so (42, 3) prints as 42.
         return GetCode().ToString();
       }
+
+      /// <summary>
+      /// Orders items by rank, then by code, for lists that may also hold null.
+      /// </summary>
+      private sealed class RankComparer : IComparer<CodedItem> {
+        public int Compare(CodedItem x, CodedItem y) {
+          // The same reference, including both being null, shares one place.
+          if (ReferenceEquals(x, y))
+            return 0;
+          // Null comes first, which is the usual convention for comparers.
+          if (ReferenceEquals(x, null))
+            return -1;
+          if (ReferenceEquals(y, null))
+            return 1;
+
+          return x.CompareRank(y);
+        }
+      }
     }
